The quest list stacks its entries downwards, but the scrollable area never adapts to how tall the stack gets. With many or tall quests, the last ones can end up out of scrolling reach. The scroll range should follow the stack, with inspector-adjustable room below the last entry.

LayOut already walks every child of QuestList.content and keeps a running height, starting at 50 and growing by 10 plus each entry's Height. It uses that number only as a tween target and discards it when the loop ends. Nothing in the method sizes the content itself, so the scroll range probably stays at whatever the scene was authored with, however many quests the server returns.

The total needed is therefore already there once the loop finishes. Entries of 100 and 80 are sent to -50 and -160 and leave height at 250. Today the content keeps its previous size; with the new lines it becomes 250 plus the bottom margin, which defaults to 40, so 290. Even if an entry's pivot is at its top edge, the second one ends at 240 and fits. The spare 10 from the last step plus the 40 gives 50 below the last entry, matching the 50 above the first.

I considered a layout group with a size fitter on the content, but that would fight the DOAnchorPosY tweens over the positions. Sizing inside LayOut keeps one calculation for both stack and range. SetSizeWithCurrentAnchors suits this better than writing sizeDelta, since it gives the requested height even if the content is stretched vertically. The targets and the 0.3 second tween stay as they are, and the size applies at once, so the range is right before the entries settle.

With no entries the content becomes 90 high, which is harmless. CheckQuest is also called from a quest entry, so the list can be refreshed while the player is scrolled down; a shorter list then shrinks the content, and the ScrollRect has to bring the view back in range. The content's pivot in the scene still has to be checked: it should sit at the top, so that growth goes downwards. A test should pin 290 for heights 100 and 80, 90 for an empty list, and unchanged entry targets.

@@ -23,6 +23,8 @@
 
         [SerializeField] private ScrollRect QuestList;
         [SerializeField] private TextMeshProUGUI buttontext;
+        [Tooltip("Extra room below the last quest entry, on top of the normal spacing.")]
+        [SerializeField] private float bottomMargin = 40;
 
         private Multiple_Language_String questtext = new Multiple_Language_String("任务", "Quest", "Quest", "クエスト");
 
@@ -92,6 +94,8 @@
         /// Stacks entries top-down starting at y -50, with 10 units between them. Entry heights of
         /// 100 and 80 give targets of -50, -160 and -250. Each child must be a RectTransform
         /// carrying a QuestObject.
+        /// The content is then resized to the end of the stack plus bottomMargin, so that every
+        /// entry can be scrolled to. The heights above give 250 + 40 = 290 with the default margin.
         /// </summary>
         public void LayOut()
         {
@@ -101,6 +105,12 @@
                 rt.DOAnchorPosY(-height, 0.3f);
                 height += 10 + rt.GetComponent<QuestObject>().Height;
             }
+
+            // Applied at once rather than tweened, so the scroll range is already right while the
+            // entries are still moving. Unlike sizeDelta, this also holds for stretched anchors.
+            QuestList.content.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical,
+                height + bottomMargin);
         }
     }
 
